When a character moves by rigidbody forces, the starting boost can drop below zero as it wears off, so for one physics step the character is pushed against its own direction of travel. The boost should fade to nothing and never reverse, whether or not facing changes are throttled.

Each step with a rigidbody adds a force of _accelSpeed * dir and then reduces _accelSpeed by the rigidbody's drag. The present code tests whether _accelSpeed is positive before subtracting, not whether the result still is. If the remaining boost is smaller than the drag, the subtraction leaves a negative number, and it stays in the field until the next step. That step applies it along dir, which is a push backwards, and only afterwards does the else branch set it to 0.

With AccelSpeed 10 and drag 3, the present lines apply 10, 7, 4, 1, then -2, then 0. The comment even records the -2. I want 10, 7, 4, 1, 0. A smaller boost shows it more sharply: AccelSpeed 2 with drag 5 gives 2, -3, 0 today, so the backward push is larger than the boost itself. It should give 2, 0.

The cause is the order of test and subtraction, so I clamp the result of the subtraction with Mathf.Max at the moment it is stored. Clamping at the AddForce call instead would hide the symptom while the field still held a negative value between steps. The clamp also makes the if/else unnecessary: once the boost is 0, subtracting a non-negative drag and clamping gives 0 again. The same decay stands in both movement paths, the one using result1 and the one using result, so both need it, and the comment describing the -2 has to change too. The velocity-change force and the translate fallback are not involved, and no signature changes, so the registration of this class as IMoveService is unaffected.

Boosts that divide evenly by the drag, such as 9 with 3, already land on 0 and keep their sequence. With drag 0 the boost never decays, as now. A test should pin the applied accelerations for 10 with 3 and for 2 with 5 in both paths, checking that none is negative and that the steps before zero keep their values.

@@ -161,17 +161,10 @@
                 // force adds the decaying acceleration along dir.
                 _rigidbody.AddForce(result1 * 24, ForceMode.VelocityChange);
                 _rigidbody.AddForce(_accelSpeed * dir, ForceMode.Acceleration);
-                // The boost drops by the rigidbody drag each step and is clamped once it is no
-                // longer positive: AccelSpeed 10 with drag 3 applies 10, 7, 4, 1, then -2, and is
+                // The boost drops by the rigidbody drag each step and never goes below zero, so it
+                // cannot push against dir: AccelSpeed 10 with drag 3 applies 10, 7, 4, 1, and is
                 // 0 from then on.
-                if (_accelSpeed > 0)
-                {
-                    _accelSpeed -= _rigidbody.drag;
-                }
-                else
-                {
-                    _accelSpeed = 0;
-                }
+                _accelSpeed = Mathf.Max(0f, _accelSpeed - _rigidbody.drag);
             }
             else
             {
@@ -238,14 +231,7 @@
             {
                 _rigidbody.AddForce(result * 24, ForceMode.VelocityChange);
                 _rigidbody.AddForce(_accelSpeed * dir, ForceMode.Acceleration);
-                if (_accelSpeed > 0)
-                {
-                    _accelSpeed -= _rigidbody.drag;
-                }
-                else
-                {
-                    _accelSpeed = 0;
-                }
+                _accelSpeed = Mathf.Max(0f, _accelSpeed - _rigidbody.drag);
             }
             else
             {
